The order workflow tests stop as soon as a rejected order is back in its initial state. Nothing checks that such an order leaves the approver's to-do list, that it can be sent again and is then listed once, or that another order waiting with the same approver is left alone. Cover these cases, because a fault there would strand or duplicate real approvals.

The reject case today starts order 2 with 10m, raises OrderInit and expects State_jdoe, then raises OrderReject and expects StateInitial. That is the last assertion. It proves that the status text returns to its first value, but not that the order is usable afterwards. A rejected order exists to be corrected and sent again, so the second OrderInit is the edge I want pinned down. The to-do list of the approver is also never asked about in this case, so a rejected order that lingers there would go unnoticed.

The other gap is in what the desk can tell a test. IsToDoOf ends in Any, so it answers true whether the order is on the list once or twice. Sending an order round a second time is precisely when a stale entry could survive beside a new one. I therefore want a count for one user and one instance, ToDoCountOf, with the same InstanceId comparison. IsToDoOf can then ask whether that count is above zero, which keeps its answer and leaves the comparison written once. For a list holding an order twice, IsToDoOf gives true both before and after, while ToDoCountOf gives 2, and an expectation of 1 fails as it should.

The first new case takes an order of 10m through OrderInit, OrderReject and OrderInit again. The expected states are State_jdoe, StateInitial and State_jdoe, with counts of 1, 0 and 1 for jdoe. The second case puts two orders of 10m with the same approver and rejects only the first. The first must read StateInitial with a count of 0, and the other must still read State_jdoe with a count of 1. Both orders share the amount and the approver on purpose: an event delivered by user or by state instead of by instance would move both, and orders with different approvers could hide that.

I prefer these to raising an event that the current state does not accept, or raising one for an unknown instance. Those are edge cases too, but what WorkflowHelper does with them, whether it throws or ignores them, has to be checked first, and I do not want a test that fixes a guess. I keep the existing reject case as it is, so a plain routing failure still shows up separately from a failure on the second round.

Two assumptions remain to be confirmed when the tests run. The to-do list is probably looked up by the name that follows State_ in the status, so jdoe should be the right user to ask for. The order numbers 3, 4 and 5 are probably just carried into the workflow, without any need for a stored order behind them. Each assertion looks at its own instance id, so other workflows left waiting should not disturb the counts.

@@ -52,6 +52,36 @@
             Assert.AreEqual("StateInitial", _desk.Raise(OrderEventType.OrderReject, order));
         }
 
+        [Test]
+        public void RejectedOrderCanBeSentAgainAndIsListedOnce()
+        {
+            Guid order = _desk.Start(3, 10m);
+
+            Assert.AreEqual("State_jdoe", _desk.Raise(OrderEventType.OrderInit, order));
+            Assert.AreEqual(1, _desk.ToDoCountOf("jdoe", order));
+
+            Assert.AreEqual("StateInitial", _desk.Raise(OrderEventType.OrderReject, order));
+            Assert.AreEqual(0, _desk.ToDoCountOf("jdoe", order));
+
+            Assert.AreEqual("State_jdoe", _desk.Raise(OrderEventType.OrderInit, order));
+            Assert.AreEqual(1, _desk.ToDoCountOf("jdoe", order));
+        }
+
+        [Test]
+        public void RejectLeavesAnotherOrderOfTheSameApproverWaiting()
+        {
+            Guid rejected = _desk.Start(4, 10m);
+            Guid waiting = _desk.Start(5, 10m);
+            Assert.AreEqual("State_jdoe", _desk.Raise(OrderEventType.OrderInit, rejected));
+            Assert.AreEqual("State_jdoe", _desk.Raise(OrderEventType.OrderInit, waiting));
+
+            Assert.AreEqual("StateInitial", _desk.Raise(OrderEventType.OrderReject, rejected));
+            Assert.AreEqual(0, _desk.ToDoCountOf("jdoe", rejected));
+
+            Assert.AreEqual("State_jdoe", _desk.State(waiting));
+            Assert.AreEqual(1, _desk.ToDoCountOf("jdoe", waiting));
+        }
+
         /// <summary>
         /// What the order pages call, from inside the start's application domain.
         /// </summary>
@@ -82,7 +112,12 @@
 
             public bool IsToDoOf(string userName, Guid instanceId)
             {
-                return WorkflowHelper.GetTodoByUserName(userName).Cast<DataRowView>().Any(p => (Guid)p["InstanceId"] == instanceId);
+                return ToDoCountOf(userName, instanceId) > 0;
+            }
+
+            public int ToDoCountOf(string userName, Guid instanceId)
+            {
+                return WorkflowHelper.GetTodoByUserName(userName).Cast<DataRowView>().Count(p => (Guid)p["InstanceId"] == instanceId);
             }
 
             public void Stop()
